The platform abstraction can only read a whole file or overwrite it. Callers that want to add a line or block to a file, such as a shell profile or a log, have to read it, check whether it exists and write it back themselves. I'd like a supported way to append text to a file, creating the file if it is missing. It should work with every existing implementation without changes.

The file side of the interface has four members: `FileExists`, `DirectoryExists`, `ReadAllTextAsync` and `WriteAllTextAsync`. Writing always means writing the whole file. That makes appending a small ritual that each caller must repeat. Check `FileExists`, read the current text if there is any, concatenate, and write it back. The concrete `PlatformOps` already does a variant of this when it rewrites the zsh profile. The next caller that adds a line to a file will probably repeat it and may get the missing-file case wrong. The summary on `WriteAllTextAsync` also doesn't say that existing content is replaced, so that contract is only implied.

I want an append operation on the interface itself. Making it an ordinary abstract member would break every implementer: the real `PlatformOps` and the `FakeOps` used by the tests. Both would need new code in other files. A default interface method avoids that. Its body uses only `FileExists`, `ReadAllTextAsync` and `WriteAllTextAsync`, so it follows each implementation's own file handling. The fake in the tests gets it for free and stays consistent with what it already does. I prefer this to calling `File.AppendAllTextAsync` directly in the default body. That would bypass the abstraction, and a fake backed by something other than the real disk would silently diverge.

The behaviour is deliberately plain append, like the standard library's. No newline or separator is inserted, because callers such as the profile code already control their own line breaks. If the file is missing, the existing text counts as empty and the write creates the file. Whether a missing parent directory is created depends on `WriteAllTextAsync` in each implementation, probably not. The default is read-then-write, so it is not atomic and it costs a full read. I'll say so in the remarks and note that an implementation able to append in place may override it. I'll also reword the `WriteAllTextAsync` summary to state that it replaces existing content. The two operations then read as a clear pair, and the existing contract doesn't change.

Two examples. If the file holds "export A=1\n" and I append "export B=2\n", the method reads the first string and writes "export A=1\nexport B=2\n". Today the caller has to build that string by hand. If the path does not exist and I append "x", `FileExists` is false, so nothing is read and "x" is written. The file then holds exactly "x". An empty `content` on an existing file rewrites the same text back, which is harmless.

A test against the fake should cover both of those cases. It should also pin down that appending twice concatenates in order with no extra characters, and that the cancellation token is passed through to the read and the write. No existing caller changes. Every current call to `WriteAllTextAsync` and `ReadAllTextAsync` compiles and behaves as before.

@@ -46,6 +46,18 @@
     /// <summary>Reads a whole text file.</summary>
     Task<string> ReadAllTextAsync(string path, CancellationToken ct = default);
 
-    /// <summary>Writes a whole text file.</summary>
+    /// <summary>Writes a whole text file, replacing any content it already has.</summary>
     Task WriteAllTextAsync(string path, string content, CancellationToken ct = default);
+
+    /// <summary>Appends <paramref name="content"/> to the end of a text file, creating the
+    /// file when it does not exist yet. No separator or line break is inserted.</summary>
+    /// <remarks>The default implementation reads the existing content and writes it back with
+    /// <paramref name="content"/> at the end, so it goes through the same file operations as
+    /// the rest of this interface. It is not atomic; implementations that can append in place
+    /// may override it.</remarks>
+    async Task AppendAllTextAsync(string path, string content, CancellationToken ct = default)
+    {
+        var existing = FileExists(path) ? await ReadAllTextAsync(path, ct) : "";
+        await WriteAllTextAsync(path, existing + content, ct);
+    }
 }
